The countdown drifts on longer counts. Each tick waits a full second measured from whenever the previous tick happened to run, so frame lateness piles up. A long rest countdown ends noticeably later than the count it shows. Each tick should land on its own second from the start.

Right now the Countdown coroutine ticks by yielding a fresh WaitForSeconds(1f) before every update. A WaitForSeconds resumes on the first frame at or after its deadline, so each tick is late by up to one frame. The next wait starts from that late moment, so the lateness adds up. With frames of about 0.05 s, a count of 3 can finish close to 0.15 s late, and a 60‑second count (PracticeUI passes mainController.RestTime here) can end nearly 3 s late. The text still steps down by one each time, so the player sees no sign of it except that the rest lasts longer than its number said.

The cure is to tie every tick to a fixed origin. After the initial WaitForEndOfFrame, I take Time.time as the start, remember how many ticks there are, and for tick n wait only the time left until start + n. WaitForSeconds runs on scaled time and so does Time.time, so pausing through timeScale behaves as before. I considered keeping the post‑decrement while loop and shortening its waits. But an explicit tick index states the schedule more plainly and avoids keeping a separate elapsed counter. The displayed value becomes ticks minus the tick index. For a count of 3 that is still 2, 1 and 0, now at roughly 1, 2 and 3 s from the start, each within one frame of its mark instead of piling up late.

Edge cases: if a long hitch puts several deadlines in the past, the remaining wait is zero or less. I then skip the yield, so the countdown catches up within that frame instead of falling behind for good. A count of zero or less runs no ticks, as before. The private count ends at 0 instead of -1, and nothing outside the coroutine reads it after the loop. The old comment about the post‑decrement no longer describes the loop, so I replace it. The trailing WaitForEndOfFrame, the listener call and Dismiss stay untouched.

A play-mode test should run a count of 3 while frame time is high. It should assert that the finish listener fires at about 3 s after Show, within a frame, and not later, and that the text reads 0 before the dialog is destroyed.

@@ -63,11 +63,19 @@
     IEnumerator Countdown()
     {
         yield return new WaitForEndOfFrame();
-        // Post-decrement: a count of 3 runs three ticks, showing 2, 1 and 0 after one, two and
-        // three seconds.
-        while (count-- > 0)
+        // Each tick is scheduled against the start time, so a late frame does not push back the
+        // ticks after it: a count of 3 runs three ticks, showing 2, 1 and 0 at one, two and
+        // three seconds from the start.
+        float startTime = Time.time;
+        int ticks = count;
+        for (int tick = 1; tick <= ticks; tick++)
         {
-            yield return new WaitForSeconds(1f);
+            float wait = startTime + tick - Time.time;
+            if (wait > 0f)
+            {
+                yield return new WaitForSeconds(wait);
+            }
+            count = ticks - tick;
             countdownText.text = count.ToString();
             audioSource.Play();
         }
